The tests for commands that take an installation location spell out the "No installation found" check twice, and the removal test repeats its success check inline while throwing away the error text, so a failed removal shows only an exit code. State each expectation once, make a failed removal report why it failed, and have both removals check that the installation's own folder is gone. No existing check may be lost.

Two tests end in the same three steps: run a command with `--location` on a place that has no installation, require a nonzero exit code, and require "No installation found" in the error. One does it with `--getInstallation` on a folder called "nothing", the other with `--removeInstallation` on a location that has just been removed. Only the command and the path differ, so a change to how a missing installation is reported has to be followed in both. The removal test also writes its successful call twice as `Assert.Equal(0, (await ...).Code)`. That form keeps only the code and drops the error output, which is what someone needs when a removal goes wrong.

I give each expectation its own private helper next to the test where it fits best. `AssertNoInstallationAsync` takes the command and the location and holds the refusal check. `RemoveInstallationAsync` takes a location, requires exit code 0 with the error text as the assertion message, and then requires the location's folder to be gone. Merging the two refusals into a theory over the command name is tempting, but the removal case is worth having because it runs after a real removal, on the very location that was removed. A theory on a path that never existed would lose that, so the calls stay inside their tests.

Take a removal of `second` that exits with 1 and prints a reason. At present the test fails with expected 0, actual 1, and the reason is lost; with the helper the assertion fails with that reason as its message. For the missing location, `--getInstallation` on "nothing" still has to give a nonzero code and an error containing "No installation found". An exit code of 0 still fails the first assertion, and a different message still fails the second.

The folder check is the one place where the removal test becomes slightly stricter. For `second` it is the same `Directory.Exists` check as before, moved into the helper. For `main` it is new, since today only the product folder is checked after the last removal. The main installation probably lives below that product folder, in which case the new check already follows from the old one; if it lived elsewhere, a leftover folder would now be caught. The product folder check stays in the test, because it concerns uninstalling the product and does not hold after the first removal.

The order of steps matters and is kept: one Uninstall entry must remain after the first removal, none after the second, and only then comes the refused third call. The helpers are private and carry no test attribute, so the runner does not pick them up as tests. No extra test is needed, since the two existing tests exercise both helpers. What they should keep pinning down is the nonzero code together with the message, and the Uninstall entries after each removal.

@@ -174,7 +174,16 @@
         Assert.Equal(0, code);
         Assert.Equal(("Other", "ELREVIA 64 2023.1 Build 50"), ((string)JsonNode.Parse(output)!["Name"]!, (string)JsonNode.Parse(output)!["Version"]!));
 
-        (code, _, var error) = await _machine.RunAsync("--getInstallation", "--location", Path.Combine(_machine.Root, "nothing"));
+        await AssertNoInstallationAsync("--getInstallation", Path.Combine(_machine.Root, "nothing"));
+    }
+
+    /// <summary>
+    /// Runs a command on a location without an installation, which must be refused as not found.
+    /// </summary>
+    private async Task AssertNoInstallationAsync(string command, string location)
+    {
+        var (code, _, error) = await _machine.RunAsync(command, "--location", location);
+
         Assert.NotEqual(0, code);
         Assert.Contains("No installation found", error);
     }
@@ -247,17 +256,25 @@
         var main = await _machine.CreateInstallationAsync();
         var second = await _machine.CreateInstallationAsync("Second");
 
-        Assert.Equal(0, (await _machine.RunAsync("--removeInstallation", "--location", second)).Code);
-        Assert.False(Directory.Exists(second));
+        await RemoveInstallationAsync(second);
         Assert.Single(_machine.UninstallEntries());
 
-        Assert.Equal(0, (await _machine.RunAsync("--removeInstallation", "--location", main)).Code);
+        await RemoveInstallationAsync(main);
         Assert.False(Directory.Exists(Path.Combine(_machine.Root, "product")));
         Assert.Empty(_machine.UninstallEntries());
 
-        var (code, _, error) = await _machine.RunAsync("--removeInstallation", "--location", main);
-        Assert.NotEqual(0, code);
-        Assert.Contains("No installation found", error);
+        await AssertNoInstallationAsync("--removeInstallation", main);
+    }
+
+    /// <summary>
+    /// Removes an installation, which must succeed and leave none of its folder behind.
+    /// </summary>
+    private async Task RemoveInstallationAsync(string location)
+    {
+        var (code, _, error) = await _machine.RunAsync("--removeInstallation", "--location", location);
+
+        Assert.True(code == 0, error);
+        Assert.False(Directory.Exists(location));
     }
 
     /// <summary>
